Stage results only record a survival flag per player. Anything that wants to know how the stage went has to work it out alone, and nothing says when the flags are final. Players who leave mid-stage also keep whatever flag they started with, because the refresh only touches players still in the room.

Make the participant count, survivor count and overall outcome (all, some or none survived) readable from the game manager, for both locally refreshed and received results. Announce the outcome each time it is determined, unless there are no participants. Count departed players as not survived. A new stage starts undecided.

The stage results reach this class by two roads. One peer builds them with InitializeStageResultInfo from Managers.Network.PlayerList and later updates them with RefreshStageResultPlayerStates. The other road is OnStageResultPlayerInfo, which rebuilds everything from a received message. Both finish with a StageResultInfo whose PlayerStates hold one entry per player, and both finish silently.

That silence is the first gap. After InitializeStageResultInfo the property is already non-null, yet no survival has been evaluated. After RefreshStageResultPlayerStates it is the same object with different flags. A reader that checks for null cannot tell those two moments apart, and nothing says that the flags have just become meaningful. Any screen or flow step that wants to react to a wipe has to poll or be called at exactly the right time.

The second gap is a correctness problem in the refresh. It loops over Room.Players and assigns info.IsSurvived from player.IsAlive(). An entry whose player is no longer in that list is never visited, so it keeps the value it had before. On a first refresh that is whatever the StageResultPlayerInfo constructor set. On a later one it is the last value seen while the player was still there, which can easily be true.

I take three players with node ids 1, 2 and 3. All three get entries at initialisation. Player 3 leaves, player 1 is alive and player 2 is dead when the refresh runs. Under the present lines entry 1 becomes true, entry 2 becomes false and entry 3 is untouched. If an earlier refresh had set it to true, the results claim that 3 survived. With the new lines every entry is set to false first, then 1 becomes true and 2 stays false, so the flags are true, false, false. The survivor count is 1, the participant count is 3 and the outcome is PartlySurvived.

The message path has a simpler example. A message with two records that both carry IsSurvived false produces two entries today and nothing more. With the new lines it also yields a survivor count of 0, a participant count of 2 and WipedOut, and that value goes out to subscribers once both entries have been stored. A message where both are true gives 2 of 2 and AllSurvived.

To clear the flags and to know the number of participants I need to walk all the entries. I could enumerate StageResultInfo.PlayerStates, but the code here only adds to it and indexes it, and I would rather not lean on more of its shape than that. A private list of the same StageResultPlayerInfo objects is enough. The existing refresh already fetches an entry into a local and mutates it, which only makes sense if the entry is a reference, so the list and PlayerStates share their objects and a flag written through one is seen through the other.

The cost of that list is that it must stay in step with StageResultInfo. There are exactly three places here that replace the results: OnReadyStage sets null, and InitializeStageResultInfo and OnStageResultPlayerInfo each assign a fresh object. Each of them calls ResetStageOutcome, which empties the list, zeroes the survivor count and returns the outcome to Undecided. Both places that add to the dictionary also add to the list. If the class replaces StageResultInfo in some other spot, that spot would need the same call, and this is worth checking.

I count survivors while the flags are being written and hand the total to one method, SettleStageOutcome. A computed property over the entries would be possible too, but then the count would appear to move in the middle of a refresh, just after everyone has been set to false. Storing the number means readers see the previous settled figure until the new one is complete. The two paths then share the same judgement and cannot drift apart.

For the announcement I follow what the class already does for OnPlayerInventoryInitialized: a public getter over a private Subject. Publishing the outcome itself keeps simple listeners simple, and the counts and StageResultInfo are already in their final form when OnNext runs. A Subject does not replay, so a listener that subscribes late has to read StageOutcome, and for that reason the property exists beside the event.

The announcement fires on each refresh and not only when the value changes. RefreshStageResultPlayerStates takes no argument that marks it as the last one, and the per-player flags can change while the outcome remains PartlySurvived. A listener that redraws a list wants to hear about that. The doc comment says so, so that nobody assumes a single notification per stage.

The empty case needs a decision. With no participants the survivor count is zero, and a naive comparison would call that a wipe, or even call it everyone surviving. JudgeStageOutcome checks for zero participants first and returns Undecided, and SettleStageOutcome does not publish Undecided. A message whose Count is 0 therefore still replaces StageResultInfo as it does now, but no outcome is announced.

Failures keep their present character. A room player whose ClientNodeID has no entry still goes through the same direct lookup, and I do not hide that mismatch. If the lookup throws, the refresh never reaches the settling step, so no outcome is announced from half-written flags. The same holds if adding a repeated node id fails in the message path, where the outcome has just been reset and remains Undecided. One new possibility is that a subscriber that throws will surface in the caller of the refresh, which is the ordinary behaviour of a Subject.

Treating absence from Room.Players as not surviving is the one rule I want confirmed. It fits somebody who disconnects, and it also fits a dead player whose controller has been taken out of the list. It would be wrong if the game removed players from the room because they got out safely. The present code gives no sign of that, since it derives survival purely from IsAlive() on room players, but it still has to be checked. Signatures stay as they are, so the existing calls to OnReadyStage and RefreshStageResultPlayerStates compile unchanged.

A test should pin down the departure case above, including a second refresh after the player had once been marked as alive. It should check all three outcomes through both paths, that the flags and counts are already in place when the subscriber is called, and that two refreshes produce two notifications. It should also confirm that an empty message publishes nothing and that OnReadyStage brings the counts back to zero and the outcome to Undecided.

@@ -3,7 +3,8 @@
  * stage results. StartStage and EndStage toggle the stage flag that IsPlayingGame and
  * IsSceneLoadInProgress read. Results are cleared by OnReadyStage, then either built from the
  * network player list and refreshed from the room's live players, or rebuilt wholesale from an
- * incoming NtfStageResultPlayerInfo message.
+ * incoming NtfStageResultPlayerInfo message. Both paths end by settling the survivor count and
+ * the overall stage outcome, which is then announced through OnStageOutcomeSettled.
  */
 using Cinemachine;
 using Cysharp.Threading.Tasks;
@@ -34,8 +35,41 @@
 
     public StageResultInfo StageResultInfo { get; private set; }
 
+    public enum EStageOutcome {
+        Undecided,
+        AllSurvived,
+        PartlySurvived,
+        WipedOut,
+    }
+
+    /// <summary>
+    /// Number of players the current results cover, including those who left during the stage.
+    /// </summary>
+    public int StageParticipantCount => _stageResultEntries.Count;
+
+    /// <summary>
+    /// Number of survivors as of the last settled results; 0 while the outcome is Undecided.
+    /// </summary>
+    public int StageSurvivorCount { get; private set; } = 0;
+
+    /// <summary>
+    /// Undecided from OnReadyStage until survival has been evaluated or received.
+    /// </summary>
+    public EStageOutcome StageOutcome { get; private set; } = EStageOutcome.Undecided;
+
+    // The same entry objects that StageResultInfo.PlayerStates holds, kept so that players who
+    // are no longer in the room can still be reached.
+    readonly List<StageResultPlayerInfo> _stageResultEntries = new();
+
     public Subject<PlayerInventory> OnPlayerInventoryInitialized { get { return _onPlayerInventoryInitialized; } }
     Subject<PlayerInventory> _onPlayerInventoryInitialized { get; set; } = new();
+
+    /// <summary>
+    /// Fires every time the results are settled, so repeated refreshes fire repeatedly even when
+    /// the outcome is unchanged. Never carries Undecided.
+    /// </summary>
+    public Subject<EStageOutcome> OnStageOutcomeSettled { get { return _onStageOutcomeSettled; } }
+    Subject<EStageOutcome> _onStageOutcomeSettled { get; set; } = new();
 
 
     public string CachedAddress { get; private set; }
@@ -82,6 +116,7 @@
         // Nulls the results, so refreshing them before InitializeStageResultInfo or a result
         // message would dereference null.
         StageResultInfo = null;
+        ResetStageOutcome();
     }
 
     public void OnCancelStartStage() {
@@ -100,30 +135,50 @@
 
     public void InitializeStageResultInfo() {
         StageResultInfo = new();
+        ResetStageOutcome();
+
         foreach (var kvp in Managers.Network.PlayerList) {
             var psi = new StageResultPlayerInfo(kvp.Value);
             
             // Entries are keyed by the PlayerList key, which RefreshStageResultPlayerStates later
             // looks up by ClientNodeID.
             StageResultInfo.PlayerStates.Add(kvp.Key, psi);
+            _stageResultEntries.Add(psi);
         }
     }
     
     public void RefreshStageResultPlayerStates() {
         IReadOnlyList<PlayerController> players = Room.Players;
+        int survivorCount = 0;
+
+        // Players who left the room are not visited below, so everyone starts as not survived
+        // instead of keeping an outdated flag.
+        foreach (var entry in _stageResultEntries) {
+            entry.IsSurvived = false;
+        }
         
         foreach (var player in players) {
             // Indexes directly, so every room player's ClientNodeID must already be a key here.
             var info = StageResultInfo.PlayerStates[player.ClientNodeID];
 
-            info.IsSurvived = player.IsAlive();
-        }
+            bool isSurvived = player.IsAlive();
+            info.IsSurvived = isSurvived;
+
+            if (isSurvived) {
+                ++survivorCount;
+            }
+        }
+
+        SettleStageOutcome(survivorCount);
     }
 
     public void OnStageResultPlayerInfo(NtfStageResultPlayerInfo message) {
         // Replaces any earlier results rather than merging, so the message alone defines the
         // player set.
         StageResultInfo = new StageResultInfo();
+        ResetStageOutcome();
+
+        int survivorCount = 0;
 
         var states = StageResultInfo.PlayerStates;
         
@@ -135,7 +190,46 @@
 
             MyDebug.Log($"[{i}] Create StageResultPlayerInfo: target{clientNodeID}, userCode{userInfo.UserCode}, survived{info.IsSurvived}");
 
-            states.Add(clientNodeID, new StageResultPlayerInfo(userInfo, info.IsSurvived));
-        }
+            var entry = new StageResultPlayerInfo(userInfo, info.IsSurvived);
+            states.Add(clientNodeID, entry);
+            _stageResultEntries.Add(entry);
+
+            if (info.IsSurvived) {
+                ++survivorCount;
+            }
+        }
+
+        SettleStageOutcome(survivorCount);
+    }
+
+    void ResetStageOutcome() {
+        // Must accompany every replacement of StageResultInfo, otherwise the entry list would
+        // describe the players of an earlier stage.
+        _stageResultEntries.Clear();
+        StageSurvivorCount = 0;
+        StageOutcome = EStageOutcome.Undecided;
+    }
+
+    void SettleStageOutcome(int survivorCount) {
+        StageSurvivorCount = survivorCount;
+        StageOutcome = JudgeStageOutcome(StageParticipantCount, survivorCount);
+
+        // Announced last, so subscribers see the final flags and counts.
+        if (StageOutcome != EStageOutcome.Undecided) {
+            _onStageOutcomeSettled.OnNext(StageOutcome);
+        }
+    }
+
+    static EStageOutcome JudgeStageOutcome(int participantCount, int survivorCount) {
+        // Without participants there is nothing to judge; it is neither a wipe nor a full success.
+        if (participantCount == 0) {
+            return EStageOutcome.Undecided;
+        }
+
+        if (survivorCount == 0) {
+            return EStageOutcome.WipedOut;
+        }
+
+        return survivorCount < participantCount ? EStageOutcome.PartlySurvived : EStageOutcome.AllSurvived;
     }
 }
